The ranking popup spells out the same steps more than once. The medal and level click handlers are copies that differ only in the ranking type, the toggle icons and the no-friends notice are set separately in each branch, and opening the popup records the ranking type twice, under a comment warning about the order. A fix to one copy can easily miss the other. State each of these steps once. Players and callers should notice nothing: same sound, same toggles, same request, same handler names, and still no reaction to clicking the active ranking.

The two click handlers are the clearest case. OnMedalRankingClicked and OnLevelRankingClicked each compare _rankType with their own type and return if it matches, play SoundTags.LB_FX_COMMON_OK, call SetRankingButton, fill a REQ_FriendRanking and pass it to HttpAsyncCall. The only thing that varies is RankingType.RT_MEDAL against RankingType.RT_LEVEL, and each handler names its constant three times: in the guard, in the toggle call and in the request.

That repetition has a specific risk. If someone copies a handler for a third ranking and misses the mention in the toggle call, the toggles would show one ranking while the request asks for another, and nothing in the compiler would object. With the type passed in once as a parameter, the guard, the toggles and the request cannot disagree.

So I want one private method, RequestRanking, that takes a RankingType and holds the whole sequence, with the two public handlers reduced to a single call each. The handlers have to keep their names and their empty parameter lists, because click handlers like these are probably wired up by name in a prefab, and a rename there would fail without a build error. Pointing both buttons at one parameterised handler would mean touching that wiring for no gain.

Inside the shared method the order stays as it is: guard, sound, toggles, then request. The request still carries nUserNo from LPCommon.instance.user._number, a rankingOffset of 0, and the type cast to a byte, and HttpAsyncCall still gets true as its second argument. Because the toggles move before the request goes out, a request that fails leaves them on the new type. That is how it behaves today, and changing it would be a separate decision.

SetRankingButton has the same problem in a smaller form. It makes four SetActive calls in the medal branch and the same four in the else branch with every value flipped. The real rule is that the checked medal icon and the unchecked level icon are on exactly when the type is medal, and the other two are on exactly when it is not. One boolean, isMedal, says that directly, and each icon then appears on one line only.

Tracing RT_MEDAL, which the comment in the medal handler gives as 2, with a different type currently recorded: the present first branch sets _checkMedal true, _uncheckMedal false, _checkLevel false and _uncheckLevel true. With isMedal true, the new lines give true, false, false, true in the same order. For RT_LEVEL the present else branch gives false, true, true, false, and isMedal false gives the same four values. Any other value lands in the else branch now and also yields isMedal false, so an unexpected type still shows the level toggles.

The early return at the top of SetRankingButton overlaps with the guard in the click path, and I considered dropping one of them. The click guard has to stay, since without it clicking the active ranking would play the sound and send a request. The one in SetRankingButton also covers the call from InitPopup, where removing it would make the toggles refresh in a case where they are left alone today, for instance if the incoming type equals the value the field starts with. That would be a visible difference, so both stay.

I also thought about having SetRankingButton return whether it changed anything, so that the click path could use that in place of its own comparison. The sound would then have to play after the toggles rather than before them, and a method that sets buttons would double as a test. A plain comparison at the top of RequestRanking is easier to read and keeps the sequence intact.

InitPopup calls SetRankingButton with the incoming type and then assigns info.nRankingType to _rankType itself. The second step does nothing. SetRankingButton either returns because _rankType already equals the type, or finishes by storing it, so on both paths _rankType holds the incoming value when the call comes back. If a reply arrives with type 2 while something else is recorded, the call stores 2 and the assignment stores 2 again. If 2 was already recorded, the call returns early and the assignment writes 2 over 2.

The comment above that call is there only because of the redundant assignment: it warns that the order matters, since assigning first would trigger the early return and leave the toggles stale. Without the assignment there is no order to get wrong. The warning should go too, replaced by a short note that the call also records the type. That is worth saying, because SetInfo runs straight afterwards and its row callback passes _rankType along, and the name SetRankingButton does not suggest that it stores anything.

SetInfo repeats itself on a smaller scale. An empty list takes a branch whose only content is _noFriends.SetActive(true), and the other branch opens with _noFriends.SetActive(false) before it prepares the panel. Setting the notice once from a hasFriends boolean, and then building the list only if that is true, says the same thing without the mirrored calls. With a Count of 0 the notice is switched on and the panel is not touched, under both the present and the new lines. With a Count of 3 the notice is switched off first and the panel setup follows, again the same. A list count is never negative, so testing for greater than zero is the exact opposite of testing for equal to zero.

For that method I prefer keeping the list-building block inside an if over returning early on an empty list. An early return would shift the indentation of the whole block, including the row callback, and make a small simplification look like a rewrite of the list setup. Keeping the block where it is leaves the panel code alone.

The summary comment at the top describes what a toggle click does. It stays correct, but it names the methods behind the other steps, so it should name the shared one here as well. The remark about clicking the active type belongs with the shared method, where it covers both rankings instead of medal alone. The small RT_MEDAL 2 remark stays in the medal handler, since it is about that constant only.

If I pin this down with tests, they should cover the four toggle states for each type, and a click on the inactive ranking sending exactly one request whose nRankingType matches the toggle shown. A click on the active ranking should send nothing and play nothing. For InitPopup, the check is that _rankType equals the incoming type afterwards, both when it differs from the recorded one and when it already matches. For SetInfo, an empty list and a non-empty one should leave _noFriends on and off respectively. The singletons involved probably make this easier to check in a running scene than in isolation.

@@ -2,8 +2,9 @@
  * Shows the friend ranking in a scrolling panel and switches between medal and level rankings.
  * InitPopup clears old rows, records which rows already have a heart pending, and sets the toggle
  * buttons and type. It then builds the list, whose callback fills each row through
- * RankingListItem.SetInfo. Clicking a toggle updates the buttons and _rankType and sends a new
- * ranking request. UpdateDisableList records a sent heart by index and tells every built row.
+ * RankingListItem.SetInfo. Clicking a toggle goes through RequestRanking, which updates the
+ * buttons and _rankType and sends a new ranking request. UpdateDisableList records a sent heart
+ * by index and tells every built row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +55,8 @@
                 _lstDisable.Add(i);
         }
 
-        // This must run before _rankType is assigned: SetRankingButton returns early when the type
-        // already equals _rankType, so the toggles would not update.
+        // This also records the type in _rankType, which the row callback in SetInfo reads.
         SetRankingButton((RankingType)info.nRankingType);
-        _rankType = info.nRankingType;
         SetInfo(info.lstFriendRanking);
     }
 
@@ -65,13 +64,11 @@
     {
         Logger.Log("lstFriendLevelRanking count = " + lstFriendLevelRanking.Count);
 
-        if (lstFriendLevelRanking.Count == 0)
+        bool hasFriends = lstFriendLevelRanking.Count > 0;
+        _noFriends.SetActive(!hasFriends);
+
+        if (hasFriends)
         {
-            _noFriends.SetActive(true);
-        }
-        else
-        {
-            _noFriends.SetActive(false);
             _dragPanel.transform.localPosition = new Vector3(2.0f, -33.0f, 0);
             // Places the list panel one depth above the popup's own panel.
             _dragPanel.panel.depth = panel.depth + 1;
@@ -117,45 +114,14 @@
 
 	public void OnMedalRankingClicked()
     {
-        // Clicking the active type does nothing. Otherwise the toggles and _rankType change at
-        // once, before the request with offset 0 is sent.
-        if (_rankType == (byte)RankingType.RT_MEDAL)
-        {
-            return;
-        }
-            
-
-        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-
         // RT_MEDAL 2
-        SetRankingButton(RankingType.RT_MEDAL);
-
-        REQ_FriendRanking req = new REQ_FriendRanking();
-        req.nUserNo = LPCommon.instance.user._number;
-        req.rankingOffset = 0;
-        req.nRankingType = (byte)RankingType.RT_MEDAL;
-
-        NetworkController.instance.HttpAsyncCall(req, true);
+        RequestRanking(RankingType.RT_MEDAL);
     }
 
     //레벨 랭킹
     public void OnLevelRankingClicked()
     {
-        if (_rankType == (byte)RankingType.RT_LEVEL)
-        {
-            return;
-        }
-
-        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-
-        SetRankingButton(RankingType.RT_LEVEL);
-
-        REQ_FriendRanking req = new REQ_FriendRanking();
-        req.nUserNo = LPCommon.instance.user._number;
-        req.rankingOffset = 0;
-        req.nRankingType = (byte)RankingType.RT_LEVEL;
-
-        NetworkController.instance.HttpAsyncCall(req, true);
+        RequestRanking(RankingType.RT_LEVEL);
     }
 
     void SetRankingButton(RankingType type)
@@ -167,21 +133,33 @@
             return;
         }
 
-        if (type == RankingType.RT_MEDAL)
-        {
-            _checkMedal.SetActive(true);
-            _uncheckMedal.SetActive(false);
-            _checkLevel.SetActive(false);
-            _uncheckLevel.SetActive(true);
-        }
-        else
-        {
-            _checkMedal.SetActive(false);
-            _uncheckMedal.SetActive(true);
-            _checkLevel.SetActive(true);
-            _uncheckLevel.SetActive(false);
-        }
+        bool isMedal = type == RankingType.RT_MEDAL;
+        _checkMedal.SetActive(isMedal);
+        _uncheckMedal.SetActive(!isMedal);
+        _checkLevel.SetActive(!isMedal);
+        _uncheckLevel.SetActive(isMedal);
 
         _rankType = (byte)type;
     }
+
+    void RequestRanking(RankingType type)
+    {
+        // Clicking the active type does nothing. Otherwise the toggles and _rankType change at
+        // once, before the request with offset 0 is sent.
+        if (_rankType == (byte)type)
+        {
+            return;
+        }
+
+        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
+
+        SetRankingButton(type);
+
+        REQ_FriendRanking req = new REQ_FriendRanking();
+        req.nUserNo = LPCommon.instance.user._number;
+        req.rankingOffset = 0;
+        req.nRankingType = (byte)type;
+
+        NetworkController.instance.HttpAsyncCall(req, true);
+    }
 }
